When a scene builder moves widgets into their panels by field-name pattern, a misspelt name, or a field renamed on the component, matches nothing and passes in silence. The widget stays where it was created, and the scene looks wrong only when someone happens to check it. I want an opt-in strict mode, chosen when booting, that makes a scene build fail loudly when any part of such a pattern moves no widget. The failure should name the pattern part, the component and the panel. Booting without the option must behave exactly as it does today.

Into is how several builders in Register arrange a scene. It takes a panel, an owner component and a regular-expression pattern. It goes through the owner's public instance fields, and for each field whose name matches "^(" + pattern + ")" and whose value is a GameObject or a Component, it sets that widget's transform parent to the panel. Nothing records whether a match happened. If no field matches, or every matching field holds null or an array, the call does nothing at all.

That silence is the weakness. The patterns are typed by hand and carry many alternatives, such as "labelButton(Comment|Intro|HotlineHelp|Send)$|labelTitleHelp|labelPHChat" in Help. Several comments explain fine points like "numMails$ takes only the field numMails". That shows how easy it is to get one alternative subtly wrong. If "numMails$" were typed "numMail$", the widget would not move into buttonMessageTop, nothing would complain, and only someone inspecting the scene tree would notice. The same happens when a field on MenuGame or Language is renamed and the pattern is not updated.

I want a check that is tied to this mechanism and kept off by default. Today's callers pass a single argument to Boot: the program passes a user-data folder and the tests pass a temp folder. I will add an optional second bool parameter to Boot that defaults to false. Every existing call still compiles and behaves as before. Tests that want the guarantee can pass true. Boot stores the value in a new static field every time it runs, the same way it sets GameConfig.pathAPI on every call. A later Boot without the argument therefore turns strict mode off again instead of inheriting it. The field needs its own name because the parameter shadows it, so Boot assigns it through Scenes.strict.

The check has to live in Into and run when the scene is built, not in Boot. Register only hands builders to Host. The builders run whenever the scene is loaded, so a bad pattern in the Shop builder fails when Shop loads. I will say this in the Register summary so nobody expects Boot itself to throw. A failure in the middle of a builder leaves that scene partly arranged: earlier Into calls have already moved their widgets. That is acceptable, because the exception is the signal that the scene is wrong.

Checking only that the whole pattern moved something would be too weak. "Title$|Button$|RewardButton" would pass even if "Title$" were misspelt, because "RewardButton" still matches. So the check works per top-level alternative. Each one must move at least one widget. Each alternative is tested alone and wrapped in "^(" and ")" as the whole pattern is, so a $ inside it still pins the end and matching still starts at the beginning of the name. An alternative counts as satisfied only when a field it matches was actually moved, meaning the whole pattern matched and the value was a widget. A pattern part that only hits an array field, or a field that is null, is as useless as a typo and should fail too.

To get the alternatives I need to split the pattern on '|' characters that sit at the top level. A plain Split would break "input(Old|New|ReNew)Pw" into nonsense pieces. I will write a small splitter that walks the characters. It tracks parenthesis depth and whether it is inside a character class, and it skips the character after a backslash so that \| or \( inside a pattern stays literal. For "input(Old|New|ReNew)Pw" it returns the single string unchanged. For "labelButton(Comment|Intro|HotlineHelp|Send)$|labelTitleHelp|labelPHChat" it returns three parts. For the Help pattern with backslashes, "labelButton\w+Intro$|labelTitleIntro|label(Version|Date|Code|File|Language|Dev|Copy)", it returns three parts with the \w+ intact. The splitter needs List<string>, so System.Collections.Generic joins the imports.

I considered asking Regex for the alternation structure instead. The library exposes no parse tree, so a short hand-written scan is the honest route. It never throws, and with unbalanced parentheses it simply produces odd parts.

To keep the default path exactly as it is today, the splitter runs only in strict mode. When strict is false, Into uses an empty array of alternatives, and the added loops have nothing to do. The match test, the widget test and the parenting are the same lines as before. Nothing about which fields move, or the rule that a field matched by two calls ends under the later panel, changes in either mode. Strict mode only adds bookkeeping and a throw after the loop.

The exception type is InvalidOperationException from System, which is already imported. The message is built with string concatenation, as elsewhere in the file. It says which alternative moved nothing, gives the owner's type name from GetType().Name, and gives the panel's object name. For the misspelt example, strict mode would produce: Into: pattern alternative "numMail$" moved no widget of MenuGame into followed by the name of the buttonMessageTop object. The exception comes after the whole field loop, so every widget that does match is still moved first, just as in lenient mode.

There are a few edge cases. An empty alternative, as in a trailing "a|", wraps to "^()" and matches every moved field. It is therefore satisfied whenever anything moved, which is harmless. A field credited to two alternatives satisfies both, and that is correct. An alternative that matches a field the whole pattern also matched always agrees with the whole-pattern test, because the whole pattern is just the alternation of its parts under the same anchor. If a pattern is invalid, Regex throws in both modes exactly as today.

Comments need updating in several places. The Into header comment gains a sentence on strict mode. The Boot comment explains the new argument. A doc comment on the new field explains that every Boot sets it. The Register summary notes that strict failures surface at scene load. The existing comments inside Into about anchoring and the later panel winning stay true and stay put.

It is probably true that every current pattern in Register moves at least one widget per alternative, but that still has to be confirmed by running each scene under strict mode. Some parts, such as "Button$" in the daily reward call or "labelPHChat" in Help, depend on exact field names on components defined elsewhere. That uncertainty is the reason strict mode is opt-in rather than the new default. Once a strict run of every scene passes, flipping the default would be a separate decision.

A test should boot with strict true and load each registered scene, including the four names that share one builder, and expect no exception. That pins the current patterns to the current fields. A second test should confirm that a pattern alternative matching nothing raises InvalidOperationException with the alternative in the message. Because Into is private, this is best done by booting strict against a deliberately broken builder if Host allows registering one, or else by checking the splitter indirectly through a scene. A third case should boot strict and then boot again without the argument, and show that lenient behaviour returns. The existing calls that pass only a folder must keep passing unchanged.

@@ -1,5 +1,6 @@
 // The host's part: what each scene file of the game would hold, built on the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,9 +20,20 @@
     /// </summary>
     static string api;
 
+    /// <summary>
+    /// Set by every Boot call; when true, Into throws for any top-level pattern alternative that
+    /// moves no widget, so a misspelt or renamed field fails the scene build instead of leaving
+    /// its widget where it was created.
+    /// </summary>
+    static bool strict;
+
     // Starts the stand-in servers on stubs/data, makes the kept objects and registers the scenes.
-    public static void Boot(string userData)
-    {
+    // With strict set, every Into pattern alternative must move at least one widget when its
+    // scene is built (see Into); leaving it out keeps the lenient behaviour, also after an
+    // earlier strict Boot.
+    public static void Boot(string userData, bool strict = false)
+    {
+        Scenes.strict = strict;
         string data = DataDir();
         if (api == null)
         {
@@ -90,8 +102,14 @@
     }
 
     // Puts the widgets of the owner's fields whose names match the pattern (from their start) inside the panel.
+    // In strict mode, every top-level alternative of the pattern must move at least one widget,
+    // else InvalidOperationException names the alternative, the owner's type and the panel; the
+    // widgets that do match are moved first either way.
     static void Into(GameObject panel, Component owner, string pattern)
     {
+        // Split only in strict mode, so the lenient path does the same work as before.
+        string[] alternatives = strict ? Alternatives(pattern) : new string[0];
+        bool[] moved = new bool[alternatives.Length];
         // Only public instance fields; null values and non-widget values, such as arrays, are
         // skipped.
         foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -104,8 +122,69 @@
             if (Regex.IsMatch(field.Name, "^(" + pattern + ")") && (widget is GameObject || widget is Component))
             {
                 (widget is GameObject obj ? obj.transform : ((Component)widget).transform).parent = panel.transform;
-            }
-        }
+                for (int i = 0; i < alternatives.Length; i++)
+                {
+                    // Each alternative is tested alone, anchored the same way as the whole pattern.
+                    if (Regex.IsMatch(field.Name, "^(" + alternatives[i] + ")"))
+                    {
+                        moved[i] = true;
+                    }
+                }
+            }
+        }
+        for (int i = 0; i < alternatives.Length; i++)
+        {
+            if (!moved[i])
+            {
+                throw new InvalidOperationException("Into: pattern alternative \"" + alternatives[i] + "\" moved no widget of "
+                    + owner.GetType().Name + " into " + panel.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a pattern at the | signs that stand outside parentheses, character classes and
+    /// escapes, so "input(Old|New|ReNew)Pw" stays one part and "Title$|Button$|RewardButton"
+    /// gives three. Never throws; Regex reports malformed patterns itself.
+    /// </summary>
+    static string[] Alternatives(string pattern)
+    {
+        List<string> parts = new List<string>();
+        int depth = 0;
+        bool inClass = false;
+        int start = 0;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char c = pattern[i];
+            if (c == '\\')
+            {
+                // The escaped character is skipped, so \| and \( count as literals.
+                i++;
+            }
+            else if (inClass)
+            {
+                inClass = c != ']';
+            }
+            else if (c == '[')
+            {
+                inClass = true;
+            }
+            else if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                depth--;
+            }
+            else if (c == '|' && depth == 0)
+            {
+                parts.Add(pattern.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(pattern.Substring(start));
+        return parts.ToArray();
     }
 
     /// <summary>
@@ -122,7 +201,8 @@
 
     /// <summary>
     /// Each name is the one SceneManager.LoadScene is called with; each builder creates new objects
-    /// every time it runs.
+    /// every time it runs. Builders run when their scene loads, so in strict mode a pattern that
+    /// misses fails at that load, not during Boot.
     /// </summary>
     public static void Register()
     {
